The statistics class can only report payable, paid and unpaid figures for one master at a time. Any screen or report that needs a grand total across many masters has to call it repeatedly and add the three figures up itself. That duplicates the summing and invites mistakes. The class should be able to return the combined figures for a whole list of masters in the same three-part form.

Today `getMoney` takes a single `ExtenMaster` and returns a three-element array of payable, paid and unpaid. It sums the document amounts minus charges, adds the master's single payments from the shared `Singlepaymentlist`, and returns zeros for a null master. A master with no documents falls into its own branch, where it yields 0 payable, the payments as paid and minus the payments as unpaid. This per-master logic is right. What is missing is the step every statistics view probably needs next: a total row over several masters. The calling form builds an `ItemView`, sets `Singlepaymentlist` and calls `getMoney` for one master. A total would mean repeating that call in a loop and adding the arrays index by index in each caller.

I want the total to come from the same per-master computation, so the rules stay in one place. That covers charges, documents with levpay different from money, and the no-document branch. So the new public method loops over a list of masters, calls `getMoney` for each and adds the three entries. I do not want to rewrite the document and payment loops in a flattened form. A second copy of those rules would drift the first time one of them changes. The method takes a non-generic `System.Collections.IList`, because that is what the class already uses for `ExtenDocuments`, charges and the payment list. It returns `decimal[]` in the same order, so callers can treat a total exactly like a single master's figures.

Edge cases follow from the existing behaviour. A null list returns zeros straight away, matching how `getMoney` treats a null master. An empty list also gives zeros, because the array starts at zero and the loop never runs. A null entry inside the list is handled by `getMoney` itself, which returns zeros for it, so it adds nothing. As with `getMoney`, `Singlepaymentlist` must be set before a non-empty list is totalled. I leave that precondition as it is. A master that appears twice in the list is counted twice. That is the plain meaning of summing a list, and deduplication belongs to whoever builds the list.

For an example, take master A with one document of 1000 (levpay 1000), a 100 charge and 300 paid: `getMoney` gives {900, 300, 600}. Take master B with no documents and 300 in payments: it gives {0, 300, -300}. Today a caller has to make both calls and add them. The new method returns {900, 600, 300} for the list [A, B]. It returns {0, 0, 0} for an empty list or null.

Nothing existing changes: `getMoney`, the `Singlepaymentlist` property and the private helpers keep their signatures and results, so the current caller compiles and behaves the same. The class summary says the class computes figures "for each master", which becomes incomplete, so I extend it to mention totals. A test should pin the A plus B total above, the empty and null list cases, and a list holding a null entry.

@@ -9,7 +9,8 @@
 namespace Cost.ExtenFrm
 {
     /// <summary>
-    /// Keeps the payment list shared with the form and computes the money figures for each master.
+    /// Keeps the payment list shared with the form and computes the money figures for each master,
+    /// and their totals over a list of masters.
     /// </summary>
     public class ItemView : Cost.Model.ItemViewStat
     {
@@ -61,6 +62,29 @@
             return money;
         }
 
+        /// <summary>
+        /// Returns {payable, paid, unpaid} summed over every master in the list, each one
+        /// computed as getMoney does. For a master giving {900, 300, 600} and one with no
+        /// documents giving {0, 300, -300}, the result is {900, 600, 300}. A null or empty
+        /// list gives zeros, and null entries add nothing.
+        /// </summary>
+        public decimal[] getTotalMoney(System.Collections.IList emsts)
+        {
+            decimal[] total = new decimal[3];
+            if (emsts == null)
+            {
+                return total;
+            }
+            foreach (Cost.Model.ExtenFctn.ExtenMaster emst in emsts)
+            {
+                decimal[] money = getMoney(emst);
+                total[0] += money[0];
+                total[1] += money[1];
+                total[2] += money[2];
+            }
+            return total;
+        }
+
         private decimal getSinglepayment(Cost.Model.ExtenFctn.ExtenMaster emst)  
         {
             if (emst == null)
